Running the monthly cards step for a month always recalculates every card that already exists, and the only alternative is not running it at all. After someone has checked or adjusted some cards, there is no way to fill in just the missing ones. We want an opt-in mode that creates missing cards and leaves existing ones untouched, reported as skipped in both test and save runs.

Today `KartyMiesieczne` looks up `istnieje` through `ZnajdzSumarycznaECPW(umowa, mOd)` for every contract. The result only picks the branch. In test mode an existing card becomes "istnieje - zostanie przeliczona" with status "wyliczono". In save mode the card is opened with `Znajdz(istnieje)`, run through `Przelicz(false, false)` and saved as "zapisana" with "przeliczono". No path leaves an existing card alone. Przelicz keeps manual edits, but it still rewrites the computed figures. So a user who has already settled part of a month cannot add the missing cards without touching the rest.

I will add an optional `bool tylkoNowe = false` as the last parameter, after `ct`. The UI window and the test harness pass arguments by position up to the token, and the test suite stops after the connection. All of them keep compiling and behave as before. I am not putting the switch into `ParametryImportu`, because those are stored import settings. This is a per-run choice, just like `zapisz` and the RCP ID filter.

The check goes right after `istnieje` is resolved and before the `!zapisz` branch. That way test and save runs agree: an existing card gets status "pominieta", a message saying it was skipped, and a log line with its `SumarycznaECP.Id`. I think the entity returned by the lookup exposes `Id` the same way `sesjaECP.Dane` does. The `ewCzasu.KartaMiesieczna` figures are still computed before the check. Skipped rows therefore carry `Szczegoly`, so the user can compare them with what is stored. Skipping earlier would save one calculation but would leave the row empty. Contracts without a card behave as they do now.

The summary line counts only exact status texts. A new status would be invisible there, so when `tylkoNowe` is set I append a count of "pominieta" rows. When the option is off, the summary stays character for character as it is. The method summary says that an existing card is always recalculated. The comment above the `istnieje` lookup says the lookup only chooses between create and recalculate. I will correct both. Rows for employees without a contract are written before the loop and are unaffected.

Take March with one employee whose contract already has a card and another whose contract has none. Today a save run yields two "zapisana" rows: "przeliczono (SumarycznaECP.Id …)" and "utworzono (SumarycznaECP.Id …)". With `tylkoNowe` true, the first row becomes "pominieta" and nothing is saved for it. The second is created as before, and the summary ends with ", pominietych istniejacych 1". A test run with the option shows "pominieta" for the first card instead of "istnieje - zostanie przeliczona". A test should run a save for the month, then run again with the option on and assert that every row is "pominieta" and none is "zapisana". It should also confirm that the default call still reports "przeliczono".

@@ -181,7 +181,7 @@
     /// Tworzy lub przelicza karty miesieczne (SumarycznaECP) za miesiac: dla kazdego
     /// pracownika z zapisami z importu i kazdej jego umowy o prace (a gdy wlaczono -
     /// takze umowy cywilnoprawnej) obowiazujacej w tym miesiacu. Istniejaca karta jest
-    /// przeliczana. Wyniki w logu.
+    /// przeliczana, a gdy wlaczono tylkoNowe - pomijana bez zmian. Wyniki w logu.
     /// </summary>
     /// <param name="miesiac">Dowolny dzien miesiaca.</param>
     /// <param name="tylkoIdRcp">Filtr pracowników (jak w UstawieniaPrzebiegu.TylkoIdRcp).</param>
@@ -190,8 +190,10 @@
     /// <param name="c">Polaczenie z baza Sfery.</param>
     /// <param name="postep">Tekst statusu.</param>
     /// <param name="ct">Anulowanie.</param>
+    /// <param name="tylkoNowe">Gdy true - tworzy tylko brakujace karty, istniejace pomija (status "pominieta").</param>
     public static WynikOperacji KartyMiesieczne(DateTime miesiac, HashSet<string>? tylkoIdRcp, bool zapisz,
-        ParametryImportu p, PolaczenieMssql c, IProgress<string>? postep = null, CancellationToken ct = default)
+        ParametryImportu p, PolaczenieMssql c, IProgress<string>? postep = null, CancellationToken ct = default,
+        bool tylkoNowe = false)
     {
         (DateTime mOd, DateTime mDo) = Granice(miesiac);
 
@@ -263,8 +265,18 @@
                         + $"absencje {ewidencja.LiczbaDniUrlopu + ewidencja.LiczbaDniAbsencjiZasilkowych + ewidencja.LiczbaDniInnejNieobecnosci} dni, bilans {ewidencja.BilansGodzin:0.##}";
 
                     // Whether a card already exists for this contract and month decides between
-                    // creating a new card and recalculating the existing one.
+                    // creating a new card and recalculating the existing one, or leaving the
+                    // existing one untouched when tylkoNowe is set.
                     ModelDanych.SumarycznaECP? istnieje = ((IObiektyBiznesowe<ModelDanych.SumarycznaECP, ISumaryczneECPDane>)sumyECP).Dane.ZnajdzSumarycznaECPW(umowa, mOd);
+                    // With tylkoNowe an existing card is reported as pominieta in both modes and is
+                    // neither recalculated nor saved; the computed figures stay in Szczegoly.
+                    if (istnieje != null && tylkoNowe)
+                    {
+                        pozycja.Status = "pominieta";
+                        pozycja.Komunikat = "karta istnieje - pominieto (tylko nowe karty)";
+                        log.Info($"POMINIETO karte {osoba.Pracownik}, umowa {u.Sygnatura} (Id {u.Id}): istnieje (SumarycznaECP.Id {istnieje.Id}); {pozycja.Szczegoly}");
+                        continue;
+                    }
                     // In test mode the row is marked wyliczono with the planned action, and
                     // nothing is created or saved.
                     if (!zapisz) { pozycja.Status = "wyliczono"; pozycja.Komunikat = istnieje == null ? "zostanie utworzona" : "istnieje - zostanie przeliczona"; log.Info($"TEST karty {osoba.Pracownik}, umowa {u.Sygnatura} (Id {u.Id}): {pozycja.Szczegoly}; {pozycja.Komunikat}"); continue; }
@@ -297,7 +309,8 @@
             }
             // The summary counts only rows that have the exact status texts, so rows with no card
             // because of a missing contract appear under BLAD.
-            log.Info($"PODSUMOWANIE: kart {(zapisz ? $"zapisanych {wynik.Ile("zapisana")}" : $"wyliczonych {wynik.Ile("wyliczono")}")}, bledow {wynik.Ile("BLAD")}");
+            log.Info($"PODSUMOWANIE: kart {(zapisz ? $"zapisanych {wynik.Ile("zapisana")}" : $"wyliczonych {wynik.Ile("wyliczono")}")}, bledow {wynik.Ile("BLAD")}"
+                + (tylkoNowe ? $", pominietych istniejacych {wynik.Ile("pominieta")}" : ""));
         }
         catch (OperationCanceledException) { wynik.BladPrzerywajacy = "Przerwano na zadanie uzytkownika."; log.Ostrzezenie(wynik.BladPrzerywajacy); }
         catch (Exception ex) { wynik.BladPrzerywajacy = ex.GetBaseException().Message; log.Blad($"Operacja przerwana:\n{ex}"); }
